The startup tests check the refused inputs of the token check in a single loop, so the first value that fails hides every later one. They also never show that ordinary tokens pass beyond one example. Nothing checks that the token the MasterServer actually issues would pass, and only the debugger branch of the manual scan is tested, not the clean one. I want each refused and accepted value to be its own case, more command-line splitting characters to be covered, and the issued token to be checked. I also want a clean manual scan to finish with its completion line, no alert and no debugger report.

Today IsPlainTokenRefusesWhatWouldSplitTheGameCommandLine looks up the private static IsPlainToken method by reflection. It then walks an array of bad values (null, empty, "-abc", "ab c", "ab\u0001c", "ab\"c", "ab+c", "ab;c") with a foreach and asserts false for each, followed by one true assertion for "SESS_a1b2". Because it is one Fact, the first value that unexpectedly passes stops the loop. A regression that lets both a space and a semicolon through would only ever report the space. The accepted side rests on a single value.

The coverage of refused characters is also thin compared with what the comments promise. The comment says a control character is refused, but only \u0001 is tried. Tab, newline and carriage return are the control characters most likely to split or break a command line, and none of them is tried. A space is tried only in the middle, never at the start or end, and a leading dash is tried only in front of letters, never as a bare "-".

My plan is to turn that Fact into an xunit Theory with one InlineData per refused value. I keep the original method name so the intent stays readable, and I put the accepted values in a second Theory. InlineData(null) is allowed for a string parameter, and the reflection call already passes the value inside an object array, so null reaches IsPlainToken exactly as it does today. Every value from the old array keeps its own case, so no check is lost. The new refused cases are "-", " abc", "abc ", "ab\tc", "ab\nc" and "ab\rc". Each follows directly from a rule already written in the comments: a leading dash, a space, or a control character. I deliberately add nothing outside those rules, such as quotes of another kind or backslashes. The file does not say how those are treated, and the test must not invent policy.

For the accepted side I keep "SESS_a1b2" and add "abc123" and "ABC_123". These are letters, digits and an underscore, which is exactly what the comment says passes. I avoid a leading underscore and single characters, because nothing in these lines says whether those are plain.

The reflection lookup is needed from more than one test now, so I move it into a private static helper on the class. The helper asserts that the method was found before invoking it. Today a renamed method would surface as a NullReferenceException from Invoke. With the helper it fails on an explicit NotNull assertion, which points straight at the cause. The helper takes the value and returns the bool, so each case reads as Assert.False(IsPlainToken(bad), bad).

The second gap is that HandshakeShowsTokenIssuedByMasterServer checks the label text and the status indicator, but never asks whether the token itself is one IsPlainToken would accept. The comments frame IsPlainToken as the gate for what goes onto the game command line, and the accepted example is described as being "as in a handshake token". A server that starts issuing tokens with a dash or a plus sign would therefore break the launch, and no test here would notice. So after the label assertion I assert IsPlainToken(token), with the token as the message so a failure shows the offending value. I leave the heartbeat test alone. It already asserts that the heartbeat's sessionToken equals the handshake token, so it inherits the same property.

The third gap is in the manual scan. AttachedTracerIsReportedAtStartupAndByManualScan asserts that when a debugger is found, the scan logs no "Scanare manuală finalizată" line. That implies a clean scan does log one, but the clean path is never exercised. I add a Fact that creates a Client(true) with no tracer and stops the timers, as the tracer test does, so nothing else writes to the log. It then clicks scanNowButton. The test expects a completion line in the log and no debugger alert. It also expects that client.Server.Reports holds no DEBUGGER_ATTACHED entry for this client's hwid. That last predicate is the same one the tracer test waits for, so the two tests mirror each other.

The alert text "[ALERT] AVERTIZARE SECURITATE: Debugger detectat activ!" and the completion fragment now appear in several tests. A typo in one copy would turn a DoesNotContain into a check that always passes, so I pull both into private constants. The tracer test keeps its EndsWith, Count and Contains comparisons, only with the constants in place of the literals. Its expectation of exactly 2 alerts and no completion line stays as it is.

I also add a DoesNotContain for the alert to StartsInLocalModeWithoutMasterServer, beside the existing CURAT line. The local test asserts a clean startup, and an alert logged alongside the clean line would mean the startup check contradicts itself.

Ordering matters. All these tests are in one class, so xunit runs them sequentially. The tracer test's finally waits for strace to exit, so the tracer should be gone before the clean-scan test creates its form. I place the new test before the tracer test in the file, but that does not rely on ordering: both tests clean up after themselves. A leftover tracer would make the new test fail loudly rather than silently, which is the behaviour I want.

To make the change concrete, take "ab\tc". Under the present lines it is never passed to IsPlainToken at all. Under the new lines it is its own case and must come back false. Or suppose IsPlainToken started accepting spaces. Today the loop fails on "ab c" and stops there. After the change, "ab c", " abc" and "abc " each report separately, while "ab;c" and the others still pass as separate green cases, so the failure points at exactly one rule. Finally, I refresh the header comment so it mentions the accepted values, the check on the issued token and the clean manual scan.

@@ -1,8 +1,10 @@
 /*
  * Checks what MainForm does when it is created: the HWID and token labels in local mode, the
  * handshake token and the heartbeat that carries it when the MasterServer runs, and the debugger
- * check. IsPlainToken is called by reflection with values that must be refused because they would
- * split or change the game command line. The tracer test attaches strace to the test host itself,
+ * check. IsPlainToken is called by reflection, one case per value, with values that must be refused
+ * because they would split or change the game command line and with plain values that must pass;
+ * the token the MasterServer issues must pass it as well. A manual scan without a tracer must log
+ * its completion line and raise no alert or report. The tracer test attaches strace to the test host itself,
  * waits until the kernel shows the tracer, and only then creates the form. It then expects one
  * debugger alert at startup and one more from a manual scan.
  */
@@ -20,6 +22,17 @@
 {
     public class StartupTests
     {
+        private const string DebuggerAlert = "[ALERT] AVERTIZARE SECURITATE: Debugger detectat activ!";
+        private const string ManualScanCompleted = "Scanare manuală finalizată";
+
+        // Calls the private MainForm.IsPlainToken and fails clearly if it can no longer be found.
+        private static bool IsPlainToken(string value)
+        {
+            MethodInfo isPlainToken = typeof(MainForm).GetMethod("IsPlainToken", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(isPlainToken);
+            return (bool)isPlainToken.Invoke(null, new object[] { value });
+        }
+
         [Fact]
         public void StartsInLocalModeWithoutMasterServer()
         {
@@ -32,6 +45,7 @@
                 Assert.Matches(@"^Token Sesiune: PZ_LOCAL_SEC_\S{8} \(Mod Autonom\)$", client.Text("tokenLabel"));
                 Assert.Contains("PROTECȚIE LOCALĂ ACTIVĂ", client.Text("statusIndicatorLabel"));
                 Assert.Contains(client.Log, l => l.EndsWith("[INFO] Verificare Debugger: CURAT (Niciun debugger atașat)."));
+                Assert.DoesNotContain(client.Log, l => l.Contains(DebuggerAlert));
             }
         }
 
@@ -45,6 +59,8 @@
                 // more than one handshake for it.
                 string token = client.Server.Sessions.Single(s => s.Value == hwid).Key;
                 Assert.Equal("Token Sesiune: " + token, client.Text("tokenLabel"));
+                // The token goes onto the game command line, so it must be one IsPlainToken accepts.
+                Assert.True(IsPlainToken(token), token);
                 Assert.Contains("PROTEJAT & AUTENTIFICAT", client.Text("statusIndicatorLabel"));
             }
         }
@@ -62,16 +78,51 @@
             }
         }
 
+        // Refused values: null, empty, a leading dash, a space anywhere, a control character, a
+        // double quote, a plus sign and a semicolon. Each value is its own case so that one
+        // regression does not hide another.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("-abc")]
+        [InlineData("-")]
+        [InlineData("ab c")]
+        [InlineData(" abc")]
+        [InlineData("abc ")]
+        [InlineData("ab\u0001c")]
+        [InlineData("ab\tc")]
+        [InlineData("ab\nc")]
+        [InlineData("ab\rc")]
+        [InlineData("ab\"c")]
+        [InlineData("ab+c")]
+        [InlineData("ab;c")]
+        public void IsPlainTokenRefusesWhatWouldSplitTheGameCommandLine(string bad)
+        {
+            Assert.False(IsPlainToken(bad), bad);
+        }
+
+        // Letters, digits and an underscore, as in a handshake token, pass.
+        [Theory]
+        [InlineData("SESS_a1b2")]
+        [InlineData("abc123")]
+        [InlineData("ABC_123")]
+        public void IsPlainTokenAcceptsLettersDigitsAndUnderscore(string good)
+        {
+            Assert.True(IsPlainToken(good), good);
+        }
+
         [Fact]
-        public void IsPlainTokenRefusesWhatWouldSplitTheGameCommandLine()
+        public void ManualScanWithoutTracerLogsCompletionAndRaisesNoAlert()
         {
-            MethodInfo isPlainToken = typeof(MainForm).GetMethod("IsPlainToken", BindingFlags.NonPublic | BindingFlags.Static);
-            // Refused values: null, empty, a leading dash, a space, a control character, a double
-            // quote, a plus sign and a semicolon.
-            foreach (string bad in new[] { null, "", "-abc", "ab c", "ab\u0001c", "ab\"c", "ab+c", "ab;c" })
-                Assert.False((bool)isPlainToken.Invoke(null, new object[] { bad }), bad);
-            // Letters, digits and an underscore, as in a handshake token, pass.
-            Assert.True((bool)isPlainToken.Invoke(null, new object[] { "SESS_a1b2" }));
+            using (Client client = new Client(true))
+            {
+                // Stopped timers keep the log to what the startup check and the manual scan write.
+                client.StopTimers();
+                client.Click("scanNowButton");
+                Assert.Contains(client.Log, l => l.Contains(ManualScanCompleted));
+                Assert.DoesNotContain(client.Log, l => l.Contains(DebuggerAlert));
+                Assert.DoesNotContain(client.Server.Reports, r => (string)r["detectionType"] == "DEBUGGER_ATTACHED" && (string)r["hwid"] == (string)client["hwid"]);
+            }
         }
 
         [Fact]
@@ -87,15 +138,15 @@
                 Assert.True(SpinWait.SpinUntil(() => !Regex.IsMatch(File.ReadAllText("/proc/self/status"), @"TracerPid:\s+0\n"), 10000));
                 using (Client client = new Client(true))
                 {
-                    Assert.Contains(client.Log, l => l.EndsWith("[ALERT] AVERTIZARE SECURITATE: Debugger detectat activ!"));
+                    Assert.Contains(client.Log, l => l.EndsWith(DebuggerAlert));
                     client.WaitFor(() => client.Server.Reports.Any(r => (string)r["detectionType"] == "DEBUGGER_ATTACHED" && (string)r["hwid"] == (string)client["hwid"]));
                     client.StopTimers();
                     client.Click("scanNowButton");
                     // Two alerts: one from startup and one from the manual scan; the stopped
                     // timers add none.
-                    Assert.Equal(2, client.Log.Count(l => l.Contains("[ALERT] AVERTIZARE SECURITATE: Debugger detectat activ!")));
+                    Assert.Equal(2, client.Log.Count(l => l.Contains(DebuggerAlert)));
                     // When a debugger is found, the manual scan logs no completion line.
-                    Assert.DoesNotContain(client.Log, l => l.Contains("Scanare manuală finalizată"));
+                    Assert.DoesNotContain(client.Log, l => l.Contains(ManualScanCompleted));
                 }
             }
             finally
